The alchemy window can be opened with an equipment slot already picked only on the strengthen tab. Code that wants to send the player to rune, polish, refine, train or temper for a particular item cannot pass the slot along. Opening straight onto a tab is also fragile: if the requested tab is hidden or its function is still locked, the window can come up with no panel selected. Callers should be able to open any tab with a slot, ignored for reborn, which has no equipment list. An unavailable tab should land the player on strengthen. Existing ways of opening must keep working.

The window has two ways of being told where to open. A caller can write currentClickNavID and open the window, or it can call OpenStrengthenView with a slot. The second stores the slot in SimpleEquipList's preSelectPos, sets currentClickNavID to NAV_ALCHEMY and calls base.OpenView. Nothing comparable exists for the other tabs, so a slot can only travel with strengthen.

A caller could imitate it by writing preSelectPos itself, then currentClickNavID, then opening. That would work, but it spreads the knowledge of how the list takes its preselection to every place that wants it. The method already does the right three steps; only the tab is fixed. Making the tab a parameter is the smallest extension, so I add OpenTabView, taking a NAVIGATION_TYPE and a slot, and let OpenStrengthenView call it with NAV_ALCHEMY. Its signature and effect stay as they are.

Once any tab can be asked for directly, what happens when that tab is not available matters much more. HandleAfterOpenView today is a plain switch: it takes currentClickNavID and starts delayToChangeToggle for the matching toggle, without asking whether the player can use it. The header comment says each tab handler checks its own unlock and, when locked, goes back to the tab held in curTab. That is sensible for a click inside an open window, but on a fresh opening there is probably no accepted tab to go back to yet, so the step back has nothing valid to act on.

Hidden toggles are a separate trap. The train case starts its coroutine on chkTrain itself. Unity refuses to start a coroutine on an inactive object and logs an error, so if the train toggle is hidden, delayToChangeToggle never runs and no tab gets selected at all. The polish case has the opposite fault: it runs on chkEquipment, so a hidden polish toggle would still be set to true and could bring up a panel whose tab the player cannot see.

This is not only about future callers. Guide code already sets currentClickNavID to the rune, polish, reborn, refine and train values, and the main screen sets it to NAV_ALCHEMY before opening. Those paths go through the same HandleAfterOpenView, so the fallback belongs there and not in the new method. Placed in OpenTabView, it would miss everyone who writes the field directly, and it would also run before the toggles are sure to exist.

I considered repairing the locked branch of each handler so that it falls back to chkEquipment when curTab is missing. That would cover the locked case, but not the hidden train toggle, whose handler never gets called. It would also select one tab only to bounce to another. Deciding before the coroutine starts deals with both situations once, and an unavailable toggle is never touched.

The decision is made by canOpenTab. It first asks isTabUnlocked, which calls OpenLevelLimitManager.CheckOpenState with the function id of the tab, and then looks at whether the toggle's own object is active. Strengthen has no lock in this mapping and simply returns true. I use activeSelf rather than activeInHierarchy because the question is whether this toggle was switched off, not whether some parent is still being shown at that moment.

The order of those two checks is deliberate. The second argument of CheckOpenState is true, which probably makes it tell the player why a function is closed. Asking about the lock first means a player sent to a locked train tab still gets that explanation even though its toggle is hidden as well. For an unlocked tab, the check runs once here and again in the handler a frame later; that is a cheap repeat and should be silent, though the silence is worth confirming in OpenLevelLimitManager.

When canOpenTab says no, I write NAV_ALCHEMY back into currentClickNavID rather than only choosing a different toggle. AlchemyMode reads that field to pick its per-item check, as the field's own comment says, so leaving the refused tab in it even for a frame would describe a tab that is not open. The field's comment has to mention this reset, and so does the header.

With that in place the switch collapses. getTabToggle maps a NAVIGATION_TYPE to its toggle, and the coroutine always starts on chkEquipment. Most cases already did that; train and temper used their own toggles, but the routine only yields a frame and then sets startsActive and value on the toggle it was given, so the host does not affect the result. The enum's gap at 2 is also covered: a value with no member used to select nothing, and now resolves to chkEquipment.

Reborn needs care because it opens without the equipment list. If OpenTabView stored a slot for it, preSelectPos would probably sit there until another tab showed the list and then preselect an item nobody asked for. So the slot is ignored when nav is NAV_REBORN, and the method's comment says so. For the other tabs the slot is stored before opening and is left alone by the fallback, so a refused rune request should still show the same item on the strengthen tab.

Two concrete inputs show the difference. With currentClickNavID at NAV_TRAIN and the train toggle inactive, the present lines call chkTrain.StartCoroutine, Unity rejects it, and no toggle is selected. Under the new lines canOpenTab returns false, the field becomes NAV_ALCHEMY, and chkEquipment is selected one frame later. With rune unlocked and slot 4 wanted, today the only slot-taking method is OpenStrengthenView(4), which lands on strengthen; OpenTabView(NAV_Gem, 4) stores 4, keeps NAV_Gem and selects chkGem.

What I leave alone is opening while the window is already up. OpenTabView relies on base.OpenView exactly as OpenStrengthenView does, so whether a second call switches tabs depends on how the base class treats an open view. That still has to be checked before anyone uses the new method from inside the window, but it is no worse than the present behaviour for strengthen.

A test should pin down that each available NAVIGATION_TYPE selects its own toggle, that a locked one and a hidden one both end with chkEquipment selected and currentClickNavID at NAV_ALCHEMY, and that the slot survives the fallback. It should also check that asking for reborn leaves preSelectPos as it was, and that OpenStrengthenView still stores its slot and opens strengthen.

@@ -5,8 +5,9 @@
  * hides them all, and only then wires the toggle handlers. Each handler checks whether its
  * function is unlocked and, if it is locked, re-selects the previously accepted tab held in
  * curTab. currentClickNavID records the chosen tab, and HandleAfterOpenView uses it to select that
- * toggle one frame after opening. Update refreshes the per-tab hint markers once a second from
- * AlchemyMode and the other modes.
+ * toggle one frame after opening, or the strengthen toggle when the chosen tab is hidden or locked.
+ * OpenTabView opens the window on any tab with an equipment slot preselected. Update refreshes the
+ * per-tab hint markers once a second from AlchemyMode and the other modes.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Read by AlchemyMode.GetPartsUpTipShow to choose which per-item check to run, and by
-        /// HandleAfterOpenView to choose the toggle to select.
+        /// HandleAfterOpenView to choose the toggle to select. HandleAfterOpenView sets it back to
+        /// NAV_ALCHEMY when the requested tab is hidden or locked.
         /// </summary>
         public NAVIGATION_TYPE currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
 
@@ -272,8 +274,22 @@
         /// </summary>
         public void OpenStrengthenView(int pos)
         {
-            Singleton<SimpleEquipList>.Instance.preSelectPos = pos;
-            currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
+            OpenTabView(NAVIGATION_TYPE.NAV_ALCHEMY, pos);
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab with an equipment slot preselected. The slot is
+        /// ignored for reborn. If the tab is hidden or locked, the strengthen tab is shown instead.
+        /// </summary>
+        public void OpenTabView(NAVIGATION_TYPE nav, int pos)
+        {
+            // Reborn opens without the equipment list, so a slot stored for it would stay pending
+            // until another tab shows the list.
+            if (nav != NAVIGATION_TYPE.NAV_REBORN)
+            {
+                Singleton<SimpleEquipList>.Instance.preSelectPos = pos;
+            }
+            currentClickNavID = nav;
             base.OpenView();
         }
 
@@ -456,6 +472,57 @@
         }
 
         /// <summary>
+        /// The toggle that belongs to a tab; anything unknown maps to strengthen.
+        /// </summary>
+        private UIToggle getTabToggle(NAVIGATION_TYPE nav)
+        {
+            switch (nav)
+            {
+                case NAVIGATION_TYPE.NAV_Gem: return chkGem;
+                case NAVIGATION_TYPE.NAV_POLISH: return chkPolish;
+                case NAVIGATION_TYPE.NAV_REBORN: return chkReborn;
+                case NAVIGATION_TYPE.NAV_REFINE: return chkRefine;
+                case NAVIGATION_TYPE.NAV_TRAIN: return chkTrain;
+                case NAVIGATION_TYPE.NAV_TEMPER: return chkTemper;
+                default: return chkEquipment;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same unlock check as the tab's own handler; strengthen has no lock.
+        /// </summary>
+        private bool isTabUnlocked(NAVIGATION_TYPE nav)
+        {
+            switch (nav)
+            {
+                case NAVIGATION_TYPE.NAV_Gem:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.FuMoShi_3040, true);
+                case NAVIGATION_TYPE.NAV_POLISH:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.XiLian_3060, true);
+                case NAVIGATION_TYPE.NAV_REBORN:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.ZhuangBeiChongSheng_3070, true);
+                case NAVIGATION_TYPE.NAV_REFINE:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.XinmaiDuan_3050, true);
+                case NAVIGATION_TYPE.NAV_TRAIN:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.Xunshou_7260, true);
+                case NAVIGATION_TYPE.NAV_TEMPER:
+                    return OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.Temper_5030, true);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window can open on a tab: its function is unlocked and its toggle is shown.
+        /// </summary>
+        private bool canOpenTab(NAVIGATION_TYPE nav)
+        {
+            // The lock is checked first so that a tab both locked and hidden still goes through
+            // CheckOpenState.
+            return isTabUnlocked(nav) && getTabToggle(nav).gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Closes the equipment list and every sub-panel before the window itself closes, whichever
         /// tab was active.
         /// </summary>
@@ -481,33 +548,14 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Most cases start the coroutine on chkEquipment, while train and temper start it on
-            // their own toggle; in every case the selected toggle is the one matching
-            // currentClickNavID.
-            switch (currentClickNavID)
-            {
-                case NAVIGATION_TYPE.NAV_ALCHEMY:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkEquipment));
-                    break;
-                case NAVIGATION_TYPE.NAV_Gem:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkGem));
-                    break;
-                case NAVIGATION_TYPE.NAV_POLISH:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkPolish));
-                    break;
-                case NAVIGATION_TYPE.NAV_REBORN:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkReborn));
-                    break;
-                case NAVIGATION_TYPE.NAV_REFINE:
-                    chkEquipment.StartCoroutine(delayToChangeToggle(chkRefine));
-                    break;
-                case NAVIGATION_TYPE.NAV_TRAIN:
-                    chkTrain.StartCoroutine(delayToChangeToggle(chkTrain)); //训练
-                    break;
-                case NAVIGATION_TYPE.NAV_TEMPER:
-                    chkTemper.StartCoroutine(delayToChangeToggle(chkTemper)); 
-                    break;
-            }
+            // A hidden or locked tab is replaced by strengthen before any toggle is touched, so
+            // the window always opens with a panel.
+            if (!canOpenTab(currentClickNavID))
+            {
+                currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
+            }
+            // The coroutine always runs on chkEquipment, which is never hidden.
+            chkEquipment.StartCoroutine(delayToChangeToggle(getTabToggle(currentClickNavID)));
 
             // The rune, reborn and refine markers are set as soon as the window opens. The
             // strengthen and polish markers wait for the first Update, and the reborn marker is
